Menu pages move the selection only one step per press of Up or Down, on the keyboard, the D-pad or the stick. Holding a direction does nothing more, so long lists need many presses. Holding a direction should keep moving the selection after a short pause.

Today `Update` sets `bUp` and `bDown` only on the frame a direction starts. For the keyboard that comes from `cMenuItem.NewKey`. For each pad it is a `NewPress` of the D-pad, or the stick crossing 0.3 from the centre. After that, holding the key or the pad yields nothing, and the selection stays put until the player lets go and presses again. On any page with several items this is tedious, and it feels wrong on a pad, where people expect a held D-pad to scroll.

I keep the existing edge detection as it is, so the first step still happens on the exact frame of the press. Next to it I track whether each direction is currently held. For the keyboard that comes from `Keyboard.GetState().IsKeyDown`. For pads it is the D-pad button being `ButtonState.Pressed` or the stick past ±0.3, the same threshold already used. A per-screen timer then turns a held direction into further steps. I rejected putting the repeat into `cMenuItem.NewKey` or `NewPress`, because those helpers are probably shared with other input, such as selecting and going back, where repeating would be harmful. Because the repeat feeds `bUp` and `bDown`, the existing wrap-around, the `Select`/`Deselect` calls and the `MENU_POP` sound all apply to repeated steps unchanged.

Edge cases need care. A fresh press resets the timer to the initial delay, so a tap never repeats. If neither direction is held, or both are held, the timer also resets, so a stale negative timer cannot fire as soon as a direction is held again. When a repeat fires, I add the interval to the timer instead of setting it, which keeps the rhythm even when frame times vary. Pages that override `Update` and call the base method get the behaviour too, and nothing callers read changes. A test should pin down two things: a single press still moves once, and a held Down advances again only after `REPEAT_DELAY`.

For example, take Down held for one second at roughly 60 frames per second on a long list. Today `iCurrentSelection` goes from 0 to 1 and stays there. With the change it steps at the press, then at about 0.4 s, and then every 0.12 s after that, so it reaches about 6 by the end of the second. A quick tap still goes from 0 to 1 only.

@@ -24,6 +24,14 @@
         public cMenuItem[] Items;
         public int iCurrentSelection;
 
+        /// <summary>
+        /// Seconds Up or Down must be held before the selection starts repeating,
+        /// then the seconds between each repeated step.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.12f;
+        private float fRepeatTimer = REPEAT_DELAY;
+
         public string sTitleText;
         public Vector2 vTitlePosition;
 
@@ -101,12 +109,19 @@
         {
             bool bUp = cMenuItem.NewKey(Keys.Up);
             bool bDown = cMenuItem.NewKey(Keys.Down);
+            KeyboardState Board = Keyboard.GetState();
+            bool bHeldUp = Board.IsKeyDown(Keys.Up);
+            bool bHeldDown = Board.IsKeyDown(Keys.Down);
 
             // The D-pad counts on the frame it goes down, the stick when it leaves the centre.
             for (int i = 0; i < Game1.MAX_GAMERS; i++)
             {
                 GamePadState Pad = Game1.PadInput[i];
                 GamePadState OldPad = Game1.OldPadInput[i];
+                if (Pad.DPad.Up == ButtonState.Pressed || Pad.ThumbSticks.Left.Y > 0.3f)
+                    bHeldUp = true;
+                if (Pad.DPad.Down == ButtonState.Pressed || Pad.ThumbSticks.Left.Y < -0.3f)
+                    bHeldDown = true;
                 if (cMenuItem.NewPress(Pad.DPad.Up, OldPad.DPad.Up) ||
                     (Pad.ThumbSticks.Left.Y > 0.3f && Math.Abs(OldPad.ThumbSticks.Left.Y) < 0.3f))
                 {
@@ -119,6 +134,22 @@
                 }
             }
 
+            // Holding one direction keeps stepping after a pause.
+            if (bUp || bDown || bHeldUp == bHeldDown)
+            {
+                fRepeatTimer = REPEAT_DELAY;
+            }
+            else
+            {
+                fRepeatTimer -= _fTimeDelta;
+                if (fRepeatTimer <= 0)
+                {
+                    fRepeatTimer += REPEAT_INTERVAL;
+                    bUp = bHeldUp;
+                    bDown = bHeldDown;
+                }
+            }
+
             int iNext = iCurrentSelection;
             if (bUp)
             {
